When many virtual children are generated in a row, the host container goes through a full init phase for every single element, so filling a layer repeats work that is needed only once. Callers should be able to bracket a series of lookups so that all new elements share one init phase, including when brackets are nested. Closing a bracket that was never opened should raise an error. Replacing the host, or turning SupressAddChildEvents off, should end a running shared phase immediately. Lookups outside a bracket must behave as they do today.

The cost sits in the creation half of GetVChild(object key). Once the cache misses, it builds a GenericAnalysisLayerElement, stores it under its key and, if the host is a WindowlessContainer, adds it as a child. With SupressAddChildEvents on, that add is wrapped in a complete cycle: BeginInit on the container, BeginInit and SuspendChangedEvent on the element, AddChild, then EndInit on the container, EndInit on the element and ResumeChangedEvent.

For one element that is sensible. For a series it is wasteful, because the container enters and leaves init mode once per element. The suppression is meant to keep the container quiet while children arrive, but it is only quiet for the length of one AddChild. EndInit is probably where a container catches up on layout or notifications; if so, that work is repeated as many times as there are new elements, over a child list that keeps growing.

This is not a theoretical pattern. The heatmap layer fetches children by position with GetVChild(i), and every such lookup that misses the cache ends up in this creation code.

I want the caller to say where a series begins and ends. A method that generates a whole range would also work, but it would dictate how the caller walks its objects and would not help a loop that does something with each child as it goes. A begin and end pair leaves such loops intact, and it matches the BeginInit and EndInit idiom this code already speaks. So I add BeginVChildBatch and EndVChildBatch, backed by a depth counter so that a method using a batch can safely be called from inside another one.

Rather than keep two ways of adding a child, I treat a lone element as a batch of one. A private helper, AddToContainer, opens a batch around its own AddChild. If no batch is open, the depth goes from 0 to 1 and back to 0, and the shared phase closes straight away. If the caller already holds one open, the depth goes from 1 to 2 and back to 1, and nothing closes yet. The suppression logic then exists in one place, and GetVChild shrinks to create, cache, add.

The order of the closing calls is worth preserving. Today the container leaves init mode first, and only then does the element end its own init and resume its changed event. If I released each element immediately while holding only the container back, elements could raise events into a container that is still initialising. I therefore collect the added elements in a list, and FlushBatch ends the container first and releases the elements after it, in the order they were added.

Take three keys, none of them cached, with suppression on. Under the present lines, three calls to GetVChild give three BeginInit and three EndInit calls on the container, each pair around one AddChild. With the three calls inside one batch, the container gets one BeginInit before the first AddChild, three AddChild calls, and one EndInit when the batch closes; after that all three elements get EndInit and ResumeChangedEvent. A single call outside any batch still yields BeginInit, AddChild, EndInit on the container, with the element calls in the same positions as now.

The container enters init mode only when the first new element actually arrives, not when the batch opens. If all three keys are already cached, the lookups return before the creation code, m_batchContainer stays null, and closing the batch does nothing to the container. A caller can therefore bracket a loop without first finding out whether anything is missing, and an empty batch never triggers a needless EndInit.

Re-entrancy is the part I am most careful about. Children are produced on demand, so the container's EndInit could well ask for further elements. FlushBatch copies the container and the elements into locals and resets the fields before it calls anything. A lookup arriving in the middle of that starts its own clean phase instead of appending to a list that is being walked. A nested lookup from within AddChild joins the phase already running, which means its element is released together with the outer one rather than slightly earlier.

Two settings can change while a batch is open. If Layer is replaced, the former host would sit in init mode until the batch ended, although it no longer has anything to do with this manager. The setter assigns the new host first and then flushes, so the old container is released and later elements open a phase on the new one. Assigning the same host again changes nothing. This also guarantees that m_batchContainer, when set, belongs to the current host, so the helper needs only a null check.

The other setting is SupressAddChildEvents. Switching it off asks for events, so holding the container silent any longer would contradict it; the setter flushes, and following elements are added directly. This needs a backing field in place of the automatic property, but the default of true still comes from the constructor. It also closes a small trap: at present the finally block reads the property a second time, so turning it off during AddChild would skip EndInit and leave the container in init mode.

Clear needs no new logic. Within a batch it marks the cached elements deleted, empties the container and drops the cache, while the dropped elements stay in the pending list and are still released at the end. That is what I want, since other code may hold references to them, and leaving them with suspended events forever would be wrong. Flushing at the start of Clear would make the container finish its init for children that are about to vanish. I only document this, along with the fact that a child fetched inside a batch is still in init mode when it is returned.

An EndVChildBatch without a matching begin throws InvalidOperationException. Ignoring it would hide an imbalance, and letting the counter go negative would make the next real batch never close properly. If AddChild throws, the helper's finally still lowers the depth, so a lone lookup releases everything as before, and the failed element remains cached exactly as it does now. Callers should put their own end call in a finally block for the same reason.

Tests should use a host that is also a WindowlessContainer and observe its init phases. They should pin one phase for several new elements in a batch, one phase per element without a batch, and none when everything is cached. Nested batches should close only at the outermost end, and an unmatched end should throw. Replacing Layer and switching suppression off in mid-batch should each release the container at once, and elements dropped by Clear should have their events resumed once the batch is over. Using the batch in the heatmap layer's own loop is a separate step; its existing calls keep compiling and working without it.

@@ -3,12 +3,14 @@
  * of the assigned point analysis. Elements are cached by key, so each key yields one element. When
  * the host is a WindowlessContainer, each new element is also added as its child. Lookups return
  * nothing until Layer and Punktanalyse are both set. Clear marks cached elements deleted and
- * empties both the cache and the container.
+ * empties both the cache and the container. Between BeginVChildBatch and EndVChildBatch all new
+ * elements share a single init phase of the container, which ends with the outermost batch.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Maps.Analysis.Layers.Elements;
 using BriveVik.WindowlessComponents;
 using BriveVik.WindowlessComponents.Special.Predefined;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -23,10 +25,25 @@
 		}
 
 		private ILayerBoundPointAnalysis m_punktanalyse;
+		private bool m_supressAddChildEvents;
+
+		/// <summary>
+		/// Keeps the container and new elements in init mode while they are added. Turning it off
+		/// inside a batch ends the shared init phase at once.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool SupressAddChildEvents
 		{
-			get ;set;
+			get
+			{
+				return m_supressAddChildEvents;
+			}
+			set
+			{
+				m_supressAddChildEvents = value;
+				if (!value)
+					FlushBatch();
+			}
 		}
 
 		private IGenericAnalysisLayerElementHost m_layer;
@@ -51,7 +68,11 @@
 			}
 			set
 			{
-				m_layer = value; 
+				bool changed = !ReferenceEquals(m_layer, value);
+				m_layer = value;
+				// The former host must not stay in init mode because of a batch that is still open.
+				if (changed)
+					FlushBatch();
 			}
 		}
 
@@ -70,6 +91,16 @@
 		private Dictionary<object, GenericAnalysisLayerElement> m_existingElements 
 			= new Dictionary<object,GenericAnalysisLayerElement>();
 
+		// Number of open batches; the shared init phase ends when it falls back to zero.
+		private int m_batchDepth;
+
+		// Container held in init mode by the running batch; null until an element is added to it.
+		private WindowlessContainer m_batchContainer;
+
+		// Elements added in the shared init phase, still in init mode with changed events suspended.
+		private readonly List<GenericAnalysisLayerElement> m_batchElements
+			= new List<GenericAnalysisLayerElement>();
+
 
 		private bool Ready
 		{
@@ -81,6 +112,10 @@
 
 		#region IVirtualChildProvidingLayer Members
 
+		/// <summary>
+		/// Inside a batch the container stays in init mode; elements dropped here still end their
+		/// init and resume their events when the batch ends.
+		/// </summary>
 		public void Clear()
 		{
 			foreach (var item in m_existingElements.Values)
@@ -107,6 +142,10 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns the cached element or generates it. With suppression on, an element generated
+		/// inside a batch stays in init mode until the batch ends.
+		/// </summary>
 		public IVirtualChild GetVChild(object key)
 		{
 			if (!Ready)
@@ -115,33 +154,9 @@
 			if (m_existingElements.TryGetValue(key, out res))
 				return res;
 
-				res = new GenericAnalysisLayerElement(Layer, key);
-				m_existingElements[key] = res;
-				if (WindowlessContainer != null)
-				{
-					// With suppression on, the container and the new element stay in init mode
-					// with changed events suspended during AddChild; the finally block ends both
-					// and resumes events even if AddChild throws.
-					if (SupressAddChildEvents)
-					{
-						WindowlessContainer.BeginInit();
-						res.BeginInit();
-						res.SuspendChangedEvent();
-					}
-					try
-					{
-						WindowlessContainer.AddChild(res);
-					}
-					finally
-					{
-						if (SupressAddChildEvents)
-						{
-							WindowlessContainer.EndInit();
-							res.EndInit();
-							res.ResumeChangedEvent();
-						}
-					}
-				}
+			res = new GenericAnalysisLayerElement(Layer, key);
+			m_existingElements[key] = res;
+			AddToContainer(res);
 			return res ;
 		}
 
@@ -176,6 +191,80 @@
 
 		#endregion
 
+		#region Batch generation
+
+		/// <summary>
+		/// Opens a batch: until the matching EndVChildBatch, new elements share one init phase of
+		/// the container. Batches may be nested; only the outermost end closes the phase.
+		/// </summary>
+		public void BeginVChildBatch()
+		{
+			m_batchDepth++;
+		}
+
+		public void EndVChildBatch()
+		{
+			if (m_batchDepth == 0)
+				throw new InvalidOperationException("EndVChildBatch was called without BeginVChildBatch.");
+
+			m_batchDepth--;
+			if (m_batchDepth == 0)
+				FlushBatch();
+		}
+
+		private void AddToContainer(GenericAnalysisLayerElement element)
+		{
+			WindowlessContainer container = WindowlessContainer;
+			if (container == null)
+				return;
+			if (!SupressAddChildEvents)
+			{
+				container.AddChild(element);
+				return;
+			}
+
+			// A lone element is a batch of one; inside an open batch this only nests. The finally
+			// block closes it even if AddChild throws.
+			BeginVChildBatch();
+			try
+			{
+				if (m_batchContainer == null)
+				{
+					container.BeginInit();
+					m_batchContainer = container;
+				}
+				element.BeginInit();
+				element.SuspendChangedEvent();
+				m_batchElements.Add(element);
+				container.AddChild(element);
+			}
+			finally
+			{
+				EndVChildBatch();
+			}
+		}
+
+		private void FlushBatch()
+		{
+			if (m_batchContainer == null)
+				return;
+
+			// The state is reset first, because EndInit may ask for further elements.
+			WindowlessContainer container = m_batchContainer;
+			GenericAnalysisLayerElement[] elements = m_batchElements.ToArray();
+			m_batchContainer = null;
+			m_batchElements.Clear();
+
+			container.EndInit();
+			foreach (var element in elements)
+			{
+				element.EndInit();
+				element.ResumeChangedEvent();
+			}
+		}
+
+		#endregion
+
 		#region ILHasVirtualChilds Members
 
 		public bool HasVirtualChilds
